Once the chat fills up, the board is cut at a raw character position, so its top line is usually the tail end of some message, often without the sender's name, and a multi-line system message can lose its first lines while the rest stays. Please make the board hold only complete messages: when the limit is passed, the oldest messages should disappear entirely. The character limit keeps its meaning as the maximum size, a single message longer than the limit still shows its tail, and what is sent to other peers must not change.

The board has no notion of a message today. The label's text is the only store: every path does `outputLabel.text +=` with the new text, calls `TruncateMessageBoard`, and then resets the scroll panel. Once a string has been appended, the place where one message ends and the next begins is known only through the newline that happens to sit between them.

The cut is where this hurts. `TruncateMessageBoard` compares the label's length with `charLimit` and, when it is larger, keeps `Substring(outputLabel.text.Length - charLimit)`. That is an exact character count from the end, so the new start of the board lands wherever the arithmetic puts it. At the default of 1024, a text of 1030 characters loses its first 6, which is hardly ever a whole message.

A small limit makes it easy to follow. Say `charLimit` is 20 and the board holds "\n-Ann: hello", which is 12 characters. Then "\n-Bob: ready" arrives, also 12. The text is now 24 long, so the first 4 characters go, and the board reads "n: hello" followed by "-Bob: ready". The reader sees a line whose sender can no longer be identified, and the next message will cut that line somewhere else again.

System messages suffer in a different way. `AddNewSystemMessage` is used for lobby events such as joins and server errors, and for mission load failures, and at least one caller passes text with a newline inside it. A multi-line message is one piece of information, but the character cut can remove its first line and leave the remainder hanging at the top without context.

The simplest repair would be to search for the next newline after the cut and start the board there. I decide against it because a newline is not a reliable boundary: a message may contain newlines of its own, so the cut would still split a multi-line one. Scanning for "\n-" fails too, since system messages are added with a plain "\n" in front. The information has to be kept, not guessed back out of the label.

So I keep the messages themselves. A `Queue<string>` holds them oldest first, which fits because additions happen only at one end and removals only at the other. Beside it I keep `boardLength`, the sum of the entry lengths, so the limit check does not need to walk the queue. Each entry includes its leading newline, which means the sum is exactly the length of the text that ends up in the label, and `charLimit` still counts the same characters as before.

All three sources of text then go through one method, `AppendToBoard`. The foreign message handler, the system message path and the local send path currently repeat the same three steps, append, truncate and reset the scroll, and that repetition would become dangerous once a queue and a counter have to move together. `RefreshBoard` joins the queue into the label and resets the scroll position, so a message still ends with the panel reset as it does now.

With the same example under the new code, the second message raises `boardLength` to 24, which is above 20, so the oldest entry is dequeued and 12 is subtracted. The board is "\n-Bob: ready", 12 characters, and nothing is left of the first message. The price is that the board can sit well under the limit after a drop, particularly when the oldest entry is a long one. I think that is the right trade: a complete shorter history reads better than a fuller one that starts in the middle of a word.

One message can be longer than the whole limit, and then no amount of dropping others helps. If the loop simply ran until the total fitted, it would throw away the newest message as well and leave an empty board. `AppendToBoard` therefore shortens such a message to its last `charLimit` characters before queuing it. With a limit of 20 and a single message of 30 characters, today's board shows the last 20, and the new code shows the same 20. It is the only case in which a message is still shown in part.

That shortening is also what makes the loop safe. Every entry is at most `charLimit` long when it enters, so by the time only the newest one is left the condition `boardLength > charLimit` is false, and `Dequeue` is never called on an empty queue. The comparison stays strictly greater, as in the present check, so a board that lands exactly on the limit loses nothing.

`Wipe` has to change along with this. Setting the label to an empty string is no longer enough, because the queue would bring the old messages back with the next one that arrives. It clears the queue, sets the counter to zero and calls `RefreshBoard`, which writes an empty text and resets the scroll panel, the same visible result as now. The queue is created by a field initializer, so it exists before any caller can add or wipe.

The network side stays untouched. `OnNewMessage` still builds the string with its leading "\n-" and passes that same string to `OnNewForeignMessage` on the other peers, so a peer without this change can talk to one that has it. Received text goes into the queue as it arrives. The public methods keep their signatures, so the lobby and mission code that reports through them needs no adjustment.

One assumption should be checked: the label must not be written by anything else. The present code reads its text back each time, so text put there from outside would survive, whereas the new code overwrites it on the next refresh. The field is private and serialized, so an outside writer is improbable, though another component could hold a reference to the same label. Rebuilding the text for each message costs little, since the board is bounded by the limit and chat arrives at human speed.

A test should set a small limit and pin down a few things. Two messages that overflow together leave only the second, starting with its own newline; two that add up exactly to the limit both remain; an oversized message leaves exactly its last `charLimit` characters. A system message containing a newline vanishes as one unit when it is the oldest. And after `Wipe`, one new message yields a board with only that message, which catches a queue or counter that was not reset.

@@ -1,9 +1,11 @@
 /*
  * In-game chat panel. Messages typed locally are appended to the output label and sent to the
  * other peers through an RPC. System messages are localization keys with parameters separated by
- * '|'. The board keeps only the last charLimit characters, and Enter moves focus to the input
- * field.
+ * '|'. The board holds whole messages and drops the oldest ones once their combined length passes
+ * charLimit. Enter moves focus to the input field.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Chat : MonoBehaviour
@@ -12,6 +14,11 @@
     [SerializeField] private UILabel outputLabel;
     [SerializeField] private UIScrollView outputScrollPanel;
     [SerializeField] private int charLimit = 1024;
+
+    // The messages on the board, oldest first. Each entry includes its own leading newline, so
+    // boardLength, the sum of the entry lengths, is also the length of the text in the label.
+    private readonly Queue<string> boardMessages = new Queue<string>();
+    private int boardLength = 0;
 
     private bool ignoreNextEnter = false;
     private static Chat instance;
@@ -77,15 +84,16 @@
     [RPC]
     private void OnNewForeignMessage(string messageText)
     {
-        outputLabel.text += messageText;
-        TruncateMessageBoard();
-        outputScrollPanel.ResetPosition();
+        // The sender has already put the leading newline and the name into the text.
+        AppendToBoard(messageText);
     }
 
     public void Wipe()
     {
-        outputLabel.text = string.Empty;
-        outputScrollPanel.ResetPosition();
+        // The stored messages have to go too, or the next refresh would bring them back.
+        boardMessages.Clear();
+        boardLength = 0;
+        RefreshBoard();
     }
     public void AddNewSystemMessage(string messageText)
     {
@@ -108,10 +116,7 @@
             }
         }
 
-        outputLabel.text += "\n" + messageText;
-
-        TruncateMessageBoard();
-        outputScrollPanel.ResetPosition();
+        AppendToBoard("\n" + messageText);
     }
 
     public void OnNewMessage()
@@ -119,9 +124,7 @@
         // The sender's name comes from PlayerPrefs; the leading newline starts a new line on the
         // board.
         string messageText = "\n-" + PlayerPrefs.GetString("PlayerName") + ": " + inputInput.value;
-        outputLabel.text += messageText;
-        TruncateMessageBoard();
-        outputScrollPanel.ResetPosition();
+        AppendToBoard(messageText);
 
         // Goes only to the other peers because the sender has already appended the text locally.
         networkView.RPC("OnNewForeignMessage", RPCMode.Others, messageText);
@@ -129,12 +132,47 @@
         inputInput.value = string.Empty;
     }
 
-    private void TruncateMessageBoard()
+    //AppendToBoard:
+    //Every message that reaches the board goes through here, with its leading newline included
+    private void AppendToBoard(string messageText)
     {
-        if (outputLabel.text.Length > charLimit)
+        if (messageText.Length > charLimit)
         {
-            // Keeps the tail: at a 1024 limit, 1030 characters lose their first 6.
-            outputLabel.text = outputLabel.text.Substring(outputLabel.text.Length - charLimit);
+            // A message that can never fit as a whole keeps its tail: at a 1024 limit, 1030
+            // characters lose their first 6.
+            messageText = messageText.Substring(messageText.Length - charLimit);
+        }
+
+        boardMessages.Enqueue(messageText);
+        boardLength += messageText.Length;
+
+        DropOldestMessages();
+        RefreshBoard();
+    }
+
+    //DropOldestMessages:
+    //Removes whole messages from the top until the rest fits into charLimit
+    private void DropOldestMessages()
+    {
+        // The newest message always stays, because AppendToBoard has already made it fit on its
+        // own. The loop therefore ends before the queue is empty.
+        while (boardLength > charLimit)
+        {
+            boardLength -= boardMessages.Dequeue().Length;
         }
     }
+
+    //RefreshBoard:
+    //Writes the stored messages to the output label
+    private void RefreshBoard()
+    {
+        StringBuilder boardText = new StringBuilder(boardLength);
+        foreach (string message in boardMessages)
+        {
+            boardText.Append(message);
+        }
+
+        outputLabel.text = boardText.ToString();
+        outputScrollPanel.ResetPosition();
+    }
 }
